The oil groove start and end positions of a bearing should be editable for every groove the bearing has in use. Today that holds only for groove counts of exactly one to four. As soon as NumberOfOilGrooves is higher, for example five, all eight position properties are disabled, including those of grooves one to four, which are certainly in use. Please make a higher count leave all four pairs enabled. Counts of one to four must enable exactly what they do now, and a count below one must still enable nothing.

The converter decides whether a groove position on a bearing can be edited by answering true or false from CanConvertFrom. It chooses a branch by comparing NumberOfOilGrooves for equality with 1, 2, 3 and 4, and inside the branch it compares the property name with a list written out for that count. The intent stated at the top is one pair of properties for each groove in use.

The equality tests do not quite express that intent. They say which names belong to a count of exactly two, or exactly three, but not that groove 1 is in use whenever there is at least one groove. Anything past 4 therefore matches no branch and reaches the final return false. The closing comment even names 5 as such a case, next to 0, although the two situations are opposites: with 0 no groove is in use, with 5 all of the first four are.

Take a bearing with NumberOfOilGrooves at 5, lubrication analysis on and a data model present, and ask about StartPosOilGroove1. Under the present lines the comparisons with 1, 2, 3 and 4 all fail, so the name is never looked at and the answer is false. Under the new lines the first condition is 5 >= 1, the name matches the first pair, and the answer is true. EndPosOilGroove4 goes the same way: false today, and true afterwards because 5 >= 4 holds and the name is in the fourth pair.

The smallest cure would be to turn the last comparison into >= 4 and leave the rest alone. It gives the right answers, but it keeps the shape that let the gap in: a list per count, with groove 1 spelled out four times and the last branch quietly meaning something different from its neighbours. I prefer to state the rule per groove. Each condition asks whether the count reaches that groove, and the names under it are only that groove's own pair.

For that to work the conditions have to be independent instead of an else-if chain. If I kept the chain and only changed == to >=, a count of 2 would enter the first branch, fail to match StartPosOilGroove2 there, and never get to the second one. With separate if statements a name that does not match one pair simply moves on to the next condition, and a match returns true straight away. No combination can match twice, since each name now occurs in one place only.

Counts of one to four come out as before. With 2 grooves, StartPosOilGroove1 matches under the first condition and EndPosOilGroove2 under the second, so both are true. StartPosOilGroove3 matches neither of those pairs, and the conditions for 3 and 4 are not met, so it ends in false, just as today. With 4 grooves every condition holds and all eight names are found, which is the same set the long list in the present last branch accepts.

A count of 0 or a negative one satisfies no condition and still gives false for everything. The count is probably a whole number; if it could ever hold a fraction such as 2.5, the new comparisons would enable the first two pairs where the present ones enable none, which seems the sensible reading anyway. Whether Bearing itself limits the count to four still has to be checked. If it does, this is harmless, and the converter no longer depends on that limit being kept elsewhere.

I leave the check on the property descriptor inside each condition as it stands, so a missing descriptor still yields false whatever the count. The property names stay literal and case-sensitive as well. Bearing attaches this converter to its properties through a TypeConverter attribute, so the class name and the method signature stay as they are and nothing on that side needs to follow.

Three comments need care because they would otherwise mislead. The header should say that a pair is enabled once the count reaches its groove, and that higher counts keep all four pairs. The comment above the first condition describes branches that cover grooves 1 up to the count, which is no longer how the work is divided. The closing comment lists 5 as a count that ends in false, which becomes plainly wrong; only counts below 1 belong there now.

A test should run all eight names against counts from 0 to 5 on a bearing with lubrication analysis enabled and a data model. For each it should expect true exactly when the number in the name is not larger than the count. The rows for 1 to 4 guard against a slip while separating the conditions, particularly groove 1 at higher counts, and the row for 5 pins the actual fix. An unrelated property name at count 5 is worth one more case, to show that a high count does not enable everything blindly.

@@ -1,8 +1,9 @@
 /*
  * Enables the start and end position properties of a bearing's oil grooves, one pair for each
  * groove in use. One converter serves all eight properties and tells them apart by the property
- * name taken from context.PropertyDescriptor. It then compares that name with the names allowed
- * for the bearing's NumberOfOilGrooves.
+ * name taken from context.PropertyDescriptor. A pair is enabled once the bearing's
+ * NumberOfOilGrooves reaches the number of its groove, so a count above 4 keeps all four pairs
+ * enabled.
  */
 using System;
 using GALDALOR.NMCP.Common.Core;
@@ -25,10 +26,11 @@
                 }
                 else
                 {
-                    // Each branch allows the pairs for grooves 1 up to the count. With 2 grooves,
-                    // StartPosOilGroove1, EndPosOilGroove1, StartPosOilGroove2 and
-                    // EndPosOilGroove2 are true, while StartPosOilGroove3 falls through to false.
-                    if (bearing.NumberOfOilGrooves == 1)
+                    // Each branch allows the pair of one groove, for every count that includes
+                    // that groove. The branches are independent, so a name that does not match
+                    // one pair is still compared with the next. With 2 grooves, the pairs of
+                    // grooves 1 and 2 are true, while StartPosOilGroove3 falls through to false.
+                    if (bearing.NumberOfOilGrooves >= 1)
                     {
                         // Without a property descriptor the property name is unknown, so the
                         // result is false.
@@ -43,45 +45,36 @@
                             }
                         }
                     }
-                    else if (bearing.NumberOfOilGrooves == 2)
+
+                    if (bearing.NumberOfOilGrooves >= 2)
                     {
                         if (context.PropertyDescriptor != null)
                         {
-                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove2") ||
+                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove2") ||
                                 (context.PropertyDescriptor.Name == "EndPosOilGroove2"))
                             {
                                 return true;
                             }
                         }
                     }
-                    else if (bearing.NumberOfOilGrooves == 3)
+
+                    if (bearing.NumberOfOilGrooves >= 3)
                     {
                         if (context.PropertyDescriptor != null)
                         {
-                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove2") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove2") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove3") ||
+                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove3") ||
                                 (context.PropertyDescriptor.Name == "EndPosOilGroove3"))
                             {
                                 return true;
                             }
                         }
                     }
-                    else if (bearing.NumberOfOilGrooves == 4)
+
+                    if (bearing.NumberOfOilGrooves >= 4)
                     {
                         if (context.PropertyDescriptor != null)
                         {
-                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove1") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove2") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove2") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove3") ||
-                                (context.PropertyDescriptor.Name == "EndPosOilGroove3") ||
-                                (context.PropertyDescriptor.Name == "StartPosOilGroove4") ||
+                            if ((context.PropertyDescriptor.Name == "StartPosOilGroove4") ||
                                 (context.PropertyDescriptor.Name == "EndPosOilGroove4"))
                             {
                                 return true;
@@ -90,8 +83,8 @@
                     }
                 }
 
-                // A groove count other than 1 to 4, such as 0 or 5, matches no branch and ends
-                // here with false. So does any name outside the pairs allowed for the count.
+                // A groove count below 1 matches no branch and ends here with false. So does any
+                // name outside the pairs allowed for the count.
                 return false;
             }
             return false;
